Requirement and diagnostic-object icons are chosen from the entry's type string, and that match is exact and case-sensitive today. A type that arrives as "dtc", "IoControl" or "Routine " with stray whitespace gets no base icon. The row then shows only a status badge, or a blank 22x16 image if there is no badge. Type strings from imported or hand-edited data are not always spelled exactly as expected. Such entries should get the same icon as their canonical spelling, and they should share the same cached composite. Blank and truly unknown types should still get no base icon.

Two methods in ImageHelper turn a type string into a base bitmap, and both switch directly on lw.Type. GetRequirementImage covers Heading, Routine, DataDiagInstance, Did, IOControl, FaultMemory, Data, Text, Dtc and Vsg. GetImageToDO covers Routine, DataDiagInstance, Did, IOControl, FaultMemory, Data, Dtc, Class, Variant and Vsg. A C# switch on a string uses ordinal, case-sensitive equality, and the comment in GetRequirementImage says so: matching is exact and case-sensitive, and an unrecognised type returns null.

That is the weakness. The type string is the only input that decides whether there is a base icon at all. A value that differs from the expected spelling only in case or surrounding whitespace is treated the same as garbage. For example, "dtc" with status Equal goes through GetImageReqToStatus like this: GetReqStatusImage returns ImageLinkedEqual, GetRequirementImage falls to default and returns null, and GetImageOverlay builds a composite that holds only the badge at columns 0 to 15. "Vsg " with a trailing space and no link status is worse. The base is null and the status is null, so the row gets an empty 22x16 bitmap, which is also cached under the (null, null) key. Both cases are plainly meant to be the Dtc and Vsg icons. The mismatch is in the spelling, not in the meaning.

I want the lookup to ignore letter case and leading or trailing whitespace. Everything the switches do after that should stay as it is. The simplest correct approach is to turn the incoming string into the canonical spelling once, and then let the existing switches run unchanged on that spelling. I will add a private static Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Every known type name maps to itself. A small NormalizeType helper trims the input, looks it up, and returns the canonical key. Both switches then switch on NormalizeType(lw.Type) instead of lw.Type.

The code suggests a few other ways to do this. One is to lower-case the type and rewrite every case label in lower case. That touches every label in both switches, makes the labels read differently from the names used everywhere else, and uses culture-sensitive lowering unless I am careful. Another is to add "dtc", "DTC" and similar variants as extra case labels. That can never be complete. A third is to compare with string.Equals in an if chain, which throws away the switch structure both methods share. The dictionary keeps the switches readable and puts the tolerance rule in one place. OrdinalIgnoreCase also avoids any dependence on the current culture, which matters for strings like "IOControl" under a Turkish locale.

A single dictionary holds the union of both methods' names: Heading, Routine, DataDiagInstance, Did, IOControl, FaultMemory, Data, Text, Dtc, Vsg, Class and Variant. It does not need to be split per method. Normalizing "class" to "Class" before GetRequirementImage changes nothing, because that switch has no Class case and still falls to default and returns null. Likewise "heading" normalised to "Heading" still yields null in GetImageToDO. The comment there already says Heading and Text have no cases, and that stays true.

NormalizeType returns null for a null input, for a string that is empty or all whitespace after Trim, and for any string that is not in the dictionary. Switching on null is legal in C# and goes straight to default. That is exactly what a null lw.Type already does today, so the null case keeps its current result, and all unknown input stays on the default path. I could return the trimmed unknown string instead, but nothing gains from it, because no case label can match it.

Static initialisation order needs checking. The new field goes right after mOverlayImageHolderList, and its initialiser calls a static factory that reads no other static field. So its position among the fields, which are initialised in text order, cannot leave it half-built. The lookup only runs when a public method is called, and by then the type initialiser has finished.

This also works well with the reference-keyed overlay cache. Normalisation only changes which case label matches; the switch still returns one of the shared static bitmaps. "Dtc", "dtc" and " DTC " all return the same ImageRequDtc reference, so they produce the same key pair for FindOverlayImage and share one cached composite. The list does not gain one entry per spelling. The same holds for diagnostic objects: "variant" with expanded true and "Variant" with expanded true both return ImageBookOpened and both hit the same cached overlay. Assertions like the one that checks GetImageDOToStatus(cls, true) against the cell image with Assert.Same keep working, and they would now also hold for oddly cased types.

Every caller that passes a correctly spelled type today gets exactly what it gets now. For a canonical string, the dictionary returns that same string, so the switch takes the same branch and returns the same bitmap reference. The tree rows that call GetRequirementImage(req, false) for undecorated icons benefit from normalisation too, because that path goes through the same switch. The cut handling with bRespectCutted && lw.Cutted is untouched and still applies after normalisation, so "routine" with Cutted true and bRespectCutted true gives ImageRequDiagInstanceRoutineLight.

Some comments must change to stay truthful. The comment in GetRequirementImage that says matching is exact and case-sensitive becomes false and has to describe the new rule. The comment in GetImageToDO should say that it follows the same rule. The file header says a type string picks a base bitmap, and it should mention that case and surrounding whitespace are ignored. The GetImageOverlay documentation about caching pairs that include null stays true: blank and unknown types still produce null bases and are cached as before.

Here is what changes in concrete terms. Today a requirement with Type "fAuLtMeMoRy " and status Conflict gets a composite of (null, ImageLinkedConflict), showing only the conflict badge. With the new lines it gets (ImageRequDiagInstanceFaultMemory, ImageLinkedConflict): the fault-memory icon at x=6 with the conflict badge over its left part, and the same bitmap object that "FaultMemory" with Conflict receives. A diagnostic object with Type "   " and no status gets the blank cached composite today and also afterwards, because a blank type still means no base icon.

A test should pin down several things. GetRequirementImage with " routine" and with "Routine" must return the same reference. GetImageToDO with "CLASS" and expanded false must return the same bitmap as "Class". GetImageReqToStatus for "dtc" and for "Dtc" with the same status must give results that pass Assert.Same. A whitespace-only type and an unknown word such as "Foo" must still yield null from both lookup methods. A null Type must still yield null and not throw.

@@ -1,6 +1,7 @@
 /*
  * Turns requirement and diagnostic-object lightweight entries into icons. A type string picks a
- * base bitmap, and a link status picks an optional status badge. The two are merged into one 22x16
+ * base bitmap, matched without regard to letter case or surrounding whitespace, and a link status
+ * picks an optional status badge. The two are merged into one 22x16
  * composite. All source bitmaps are read from ImageResources once into static fields, so the same
  * references recur and can serve as cache keys. Composites are drawn on first request and kept in
  * a static list of OverlayImageHolder entries, which later calls with the same pair of references
@@ -72,6 +73,44 @@
         /// anywhere in this class.
         /// </summary>
         private static readonly List<OverlayImageHolder> mOverlayImageHolderList = new List<OverlayImageHolder>();
+        /// <summary>
+        /// Every type string known to GetRequirementImage or GetImageToDO, keyed without regard to
+        /// case so that a value such as "dtc" or "IoControl" finds its canonical spelling. Each
+        /// key maps to itself, which is the spelling the switches compare against.
+        /// </summary>
+        private static readonly Dictionary<string, string> mKnownTypes = CreateKnownTypes();
+
+        private static Dictionary<string, string> CreateKnownTypes()
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] names =
+            {
+                "Heading", "Routine", "DataDiagInstance", "Did", "IOControl", "FaultMemory",
+                "Data", "Text", "Dtc", "Vsg", "Class", "Variant"
+            };
+            foreach (string name in names)
+            {
+                types.Add(name, name);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Maps a type string as it arrives to the spelling the switches expect. Surrounding
+        /// whitespace is ignored and letter case does not matter. Null, blank and unknown strings
+        /// give null, which the switches send to their default case as before. Because the result
+        /// always selects one of the shared static bitmaps, differently spelled types still share
+        /// one cached composite.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            if (type == null) return null;
+            string trimmed = type.Trim();
+            if (trimmed.Length == 0) return null;
+            string canonical;
+            if (mKnownTypes.TryGetValue(trimmed, out canonical)) return canonical;
+            return null;
+        }
         /// <summary>
         /// These bitmaps are loaded once when the type is initialised, and handing out these same
         /// instances is what lets the reference-based cache hit.
@@ -150,9 +189,10 @@
             // ImageRequDiagInstanceRoutineLight and passing false gives
             // ImageRequDiagInstanceRoutine.
             bool pCutted = bRespectCutted && lw.Cutted;
-            // Matching is exact and case-sensitive. An unrecognised type returns null, leaving
-            // only the status badge in any composite.
-            switch (lw.Type)
+            // Matching ignores letter case and surrounding whitespace, so " routine" finds the
+            // same bitmap as "Routine". A null, blank or unrecognised type still returns null,
+            // leaving only the status badge in any composite.
+            switch (NormalizeType(lw.Type))
             {
                 case "Heading":
                     if (pCutted) return ImageRequirementLight;
@@ -221,8 +261,10 @@
         public static Image GetImageToDO(DiagnosticObjectLightWeight lw, bool expanded)
         {
             // There are no Heading or Text cases here, so those types yield null. Class and
-            // Variant use the closed or opened book depending on expanded.
-            switch (lw.Type)
+            // Variant use the closed or opened book depending on expanded. As for requirements,
+            // letter case and surrounding whitespace in the type are ignored, and a null, blank
+            // or unrecognised type returns null.
+            switch (NormalizeType(lw.Type))
             {
                 case "Routine":
                     return ImageDiagInstanceRoutine;
